Validate on the formula tank definition accepts every parameter value without a trace, so a factor, exponent or minimum flow height that is NaN or infinite goes unnoticed. Such values should leave a diagnostic warning naming the parameter, with the validation result unchanged.

Validate sets valid to true and returns it without looking at anything the object holds. The header comment says the same: the object keeps whatever was last set or loaded from a DTO. A factor that arrives as NaN therefore passes validation silently, and whoever later sees a nonsensical flow value has no hint that the definition was already unusable at this point.

Validate is the natural place for the warning, because it is where the definition is asked whether it is sound. Warning in the DTO copy would miss values that come in through the XML attributes. Returning false would be stricter, but callers get true today and probably act on the result, so I keep the result and only report. System.Diagnostics.Trace fits because it needs no logger from elsewhere and reaches whatever listeners the host has configured. One small private helper does the test for each of the three parameters, so each warning names exactly one of them.

I limit the check to NaN and the two infinities, since no formula can use those. Zero or negative numbers may be unset or deliberate, and deciding that here would be guesswork, so they stay silent. The flow unit is an integer code and cannot be non-finite, so it is left out. Repeated calls to Validate repeat the warning, which I accept in exchange for keeping no extra state. The header comment claims that Validate reads no field and that only the DTO methods do work, so it has to be corrected too.

With FlowLinFormulaFactorK at NaN, an exponent of 1.5 and a minimum height of 0.1, Validate returns true today and writes nothing; afterwards it still returns true and writes one warning naming FlowLinFormulaFactorK and NaN. With a factor of 2 instead, both versions return true in silence. A test should attach a trace listener and pin down the true result, one warning per non-finite parameter, and no output for finite values including zero.

@@ -1,9 +1,9 @@
 /*
  * Holds the FlowLinFormula parameters of a TankDefinitionBase subtype as XML attributes and copies
- * them to and from a TankDefinitionDto. The two DTO methods are the only overrides that do work.
- * Initialize and ChangeValues leave every field as it is, and Calculate and Validate return true
- * without reading any field. The object therefore keeps whatever values were last set or loaded
- * from a DTO.
+ * them to and from a TankDefinitionDto. The two DTO methods are the only overrides that move values.
+ * Initialize and ChangeValues leave every field as it is, and Calculate returns true without reading
+ * any field. Validate also always returns true, but traces a warning for each parameter that is NaN
+ * or infinite. The object therefore keeps whatever values were last set or loaded from a DTO.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
@@ -91,9 +91,22 @@
             return valid;
         }
 
+        private static void WarnIfNotFinite(string parameterName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                System.Diagnostics.Trace.TraceWarning("TankDefinitionFormula: {0} is {1}, which is not a finite number.", parameterName, value);
+            }
+        }
+
         public override bool Validate()
         {
             bool valid = true;
+
+            // Diagnostics only: a warning does not change the result.
+            WarnIfNotFinite("FlowLinFormulaFactorK", this.flowLinFormulaFactorK);
+            WarnIfNotFinite("FlowLinFormulaExponentExp", this.flowLinFormulaExponentExp);
+            WarnIfNotFinite("FlowLinFormulaMinFlowHeight", this.flowLinFormulaMinFlowHeight);
 
             return valid;
         }
